Several checks in the small-behaviour tests look at a behaviour only once, so a broken behaviour can still pass. The propeller is sampled only at one second and at five seconds after parking, so it could speed up again in between. Walker routes are judged only by where they end, not by whether they walk toward the stand's point without jumping. The billboards are checked only against the starting camera. The drag layer is checked after one change to the timetable, and the hour labels after one scroll value. If the plane never reaches handling, the test carries on without saying so. Each of these should be checked as things keep changing.

The propeller check takes two samples. `Turning` waits 0.05 seconds three times and returns the largest angle turned in any one step. The test calls it one second after the plane is handled and again after a further four-second wait. It asserts more than 10 degrees the first time and exactly 0 the second. A propeller that slows, stops, speeds up again and stops once more by the five-second mark passes, even though "spin down" means something that only slows. What happens during the four-second wait is never looked at.

I want every step from one second to five seconds after parking, each compared with the one before it. For that I need the per-step angles and not only their maximum, so I am adding a helper, `Steps`, that returns the list of angles. `Turning` becomes the maximum of that list. `DefaultIfEmpty(0)` keeps its old result of 0 when it is asked for zero frames. I keep `Turning` because the stopped check still uses it, and because its meaning, the largest turn per step with zero for a still transform, does not change.

The timing must stay the same so that no bound is loosened. Today the first sample covers 1.00 to 1.15 seconds after parking, the wait runs to 5.15, and the stopped sample covers 5.15 to 5.30. With 83 steps from one second, `Steps` covers 1.00 to 5.15. Its first three entries are the old first sample, so "more than 10" is asserted over exactly the same window. `Turning(propeller, 3)` then covers 5.15 to 5.30 as before, and the exact zero is kept.

Frames do not line up exactly with a 0.05-second wait, so a steady or slowing propeller can show a small jump from one step to the next. A strict "never larger than the previous step" rule would be brittle. I allow each step to be at most a tenth larger than the previous one plus half a degree. Suppose a propeller turns 40 degrees in a step, slows to 2, and later turns 60 in one step. Today it passes as long as it is still by 5.15 seconds. With the new check, 60 against 2 × 1.1 + 0.5 = 2.7 fails, and the message names the step. A normal decay from 40 to 38 to 35 passes easily.

The polling loop waits up to 100 half-second steps for `HANDLING` and then simply continues. If the plane never parks, the later failure looks like a propeller problem or a null component. I assert the state right after the loop so that failure says what it is. This only adds a check. A plane that does reach handling goes through exactly as today.

The walker loop records each character's last position and, when one vanishes, its distance to the stand's `CharacterPoint`. That distance must then lie between 3 and 4.5. It says nothing about the walk itself. A character that spawns inside the zone and is removed on the next frame counts as a good route, and so does one that jumps across the apron. I am adding two things. I record each walker's distance to the point when it is first seen, and when it vanishes its final distance must be strictly smaller, because the route leads from the gangway toward the point. While a walker is seen in consecutive frames, it must move less than one unit per 0.05-second step, which is 20 units a second and far beyond any walking speed. The existing `ended.Count > 5` and the 3 to 4.5 range stay exactly as they are.

One edge case is a walker seen in only one frame before it vanishes. Its first and last distances are then equal, and the strict comparison fails. I think that is right, because a route of one frame is not a walk. Walkers that already exist when the loop starts get their first distance on the first frame, which is still near the gangway, so they are judged fairly. The comment above the dictionaries has to describe the new bookkeeping, so I am rewriting it.

The billboard test compares the fuel truck's canvas and every `LookAtMe` against the camera's forward at game start. A billboard that is aimed once, or placed facing the default camera in the scene, passes. I turn the camera a quarter round about the vertical and tip it ten degrees using `Transform.Rotate` in world space. After a 0.1-second wait I read the forward again and repeat the same one-degree checks against it.

I read the new forward after the wait, not before, so that the check compares against wherever the camera really points. I also assert that it has moved more than 45 degrees from the start. Without that, a camera controller that snaps the view back would turn the new check into a repeat of the first one without anyone noticing.

The drag-layer check moves the timetable down 20, makes it 20 taller, and compares position and `sizeDelta` once. A layer copied only at start-up would fail that, but a layer that follows only growth, or only vertical moves, would pass. I am turning it into a sequence of three changes with a wait and the same comparison after each. The first is the current change, down 20 and 20 taller. The second moves right 30 and up 15 and makes it 40 narrower and 10 shorter. The third undoes the second, left 30 and down 15 with 40 wider and 10 taller.

The sequence is arranged so that the net change equals today's. Position goes (0, −20) + (30, 15) + (−30, −15) = (0, −20), and size goes (0, 20) + (−40, −10) + (40, 10) = (0, 20). The timetable therefore ends where it does now, and the later `mouse 1400 230` move near the right edge lands on the same spot it does today. Horizontal moves and shrinking are now covered without disturbing the drag part of the test.

The hour labels are checked once after a drag-scroll and once after setting `horizontalNormalizedPosition` to 0.3 with no wait. A one-way or clamped link, for example one that only follows increases, passes the 0.3 check after a scroll that ended below 0.3. I set 0.3, then 1, then 0, then 0.65, and assert the hour labels match in the same frame each time. That covers both ends and both directions. Keeping 0.3 first preserves the original assertion exactly.

The debug controller test is already thorough on its own timings, so I leave it alone. The test names stay the same. Nothing else in the program refers to these tests, and `Turning` keeps its signature. The only new members are the private static `Steps` helper and the locals.

To sum up what the tests now pin down: a propeller that never speeds up over its spin-down and is still exactly at five seconds, a plane that really reaches handling, walkers that approach the point without jumping and end 3 to 4.5 units from it, billboards that keep facing a camera that has turned, a drag layer that tracks moves and resizes in both directions, and hour labels that follow the timetable's scroll to both ends.

@@ -18,16 +18,22 @@
 	/// <summary>The largest turn of the transform from one frame to the next over the given frames.</summary>
 	static float Turning(Transform t, int frames)
 	{
-		// Each step compares the rotation before and after a 0.05-second wait, so the result is
-		// degrees per step, zero for a still transform.
-		float most = 0;
-		for (int i = 0; i < frames; i++)
+		// The result is degrees per 0.05-second step, zero for a still transform.
+		return Steps(t, frames).DefaultIfEmpty(0).Max();
+	}
+
+	/// <summary>The turn of the transform over each of the given number of 0.05-second steps, in order.</summary>
+	static List<float> Steps(Transform t, int steps)
+	{
+		// Each step compares the rotation before and after a 0.05-second wait.
+		var turns = new List<float>();
+		for (int i = 0; i < steps; i++)
 		{
 			var before = t.rotation;
 			Do("wait 0.05");
-			most = Mathf.Max(most, Quaternion.Angle(before, t.rotation));
+			turns.Add(Quaternion.Angle(before, t.rotation));
 		}
-		return most;
+		return turns;
 	}
 
 	[Fact]
@@ -39,26 +45,43 @@
 		// Polls for up to 50 seconds, in half-second steps, until the plane is being handled.
 		for (int i = 0; i < 100 && plane.currentState != Airplane.AirplaneStates.HANDLING; i++)
 			Do("wait 0.5");
+		Assert.Equal(Airplane.AirplaneStates.HANDLING, plane.currentState);
 		var propeller = plane.GetComponentInChildren<Propeller>().transform;
 		Do("wait 1");
-		// Still spinning one second after parking; five seconds after parking it must be fully
-		// stopped.
-		Assert.True(Turning(propeller, 3) > 10);
-		Do("wait 4");
+		// Still spinning one second after parking, never speeding up as it slows over the next
+		// four seconds, and fully stopped five seconds after parking.
+		var turns = Steps(propeller, 83);
+		Assert.True(turns.Take(3).Max() > 10);
+		// Each step may turn at most a tenth more, plus half a degree, than the one before, for
+		// uneven frames.
+		for (int i = 1; i < turns.Count; i++)
+			Assert.True(turns[i] <= turns[i - 1] * 1.1f + 0.5f, $"the propeller sped up at step {i}");
 		Assert.Equal(0, Turning(propeller, 3));
 		SaveTests.Serve("DroppedPassengers", "Gangways");
 
 		// Walkers leave the gangway for the stand's point; each route ends as it enters that point's zone.
 		var point = GameScene.Stands[0].CharacterPoint.position;
-		// Maps each walker to its last seen position; a walker missing from the next frame has
-		// that position's distance to the point recorded.
+		// Maps each walker to its last seen position and to its distance from the point when first
+		// seen; a walker missing from the next frame has its last position's distance to the point
+		// recorded, and that distance must be less than the one it began at.
 		var last = new Dictionary<Character, Vector3>();
+		var first = new Dictionary<Character, float>();
 		var ended = new List<float>();
 		for (int i = 0; i < 400; i++)
 		{
 			Do("wait 0.05");
 			var walkers = Object.FindObjectsOfType<Character>();
-			ended.AddRange(last.Keys.Except(walkers).Select(w => (last[w] - point).magnitude));
+			var gone = last.Keys.Except(walkers).ToList();
+			ended.AddRange(gone.Select(w => (last[w] - point).magnitude));
+			Assert.All(gone, w => Assert.True((last[w] - point).magnitude < first[w], "a walker ended no closer to the point than it began"));
+			foreach (var w in walkers)
+			{
+				// A walker walks: less than one unit in a 0.05-second step.
+				if (last.ContainsKey(w))
+					Assert.True((w.transform.position - last[w]).magnitude < 1, "a walker jumped");
+				if (!first.ContainsKey(w))
+					first[w] = (w.transform.position - point).magnitude;
+			}
 			last = walkers.ToDictionary(w => w, w => w.transform.position);
 		}
 		Assert.True(ended.Count > 5);
@@ -76,6 +99,14 @@
 		var billboards = Object.FindObjectsOfType<LookAtMe>();
 		Assert.NotEmpty(billboards);
 		Assert.All(billboards, b => Assert.True(Vector3.Angle(-forward, b.transform.forward) < 1));
+		// Turned a quarter round and tipped ten degrees, the camera must be faced again a moment
+		// later.
+		Camera.main.transform.Rotate(10, 90, 0, Space.World);
+		Do("wait 0.1");
+		var turned = Camera.main.transform.forward;
+		Assert.True(Vector3.Angle(forward, turned) > 45);
+		Assert.True(Vector3.Angle(-turned, Object.FindObjectOfType<FuelTruck>().canvas.transform.forward) < 1);
+		Assert.All(Object.FindObjectsOfType<LookAtMe>(), b => Assert.True(Vector3.Angle(-turned, b.transform.forward) < 1));
 	}
 
 	[Fact]
@@ -87,12 +118,22 @@
 		Do("click Canvas/Contracts/CurrentContract/Accept");
 		var viewport = (RectTransform)Find("Canvas/Contracts/Timetable").transform;
 		var layer = (RectTransform)Find("Canvas/Contracts/DragLayer").transform;
-		// Moves the timetable down 20 and makes it 20 taller; the drag layer must match both a
-		// moment later.
-		viewport.position += new Vector3(0, -20, 0);
-		viewport.sizeDelta += new Vector2(0, 20);
-		Do("wait 0.1");
-		Assert.Equal((viewport.position, viewport.sizeDelta), (layer.position, layer.sizeDelta));
+		// Moves the timetable down 20 and makes it 20 taller, then moves and resizes it sideways
+		// and back; the drag layer must match both a moment after each change. The timetable ends
+		// down 20 and 20 taller.
+		var changes = new[]
+		{
+			(new Vector3(0, -20, 0), new Vector2(0, 20)),
+			(new Vector3(30, 15, 0), new Vector2(-40, -10)),
+			(new Vector3(-30, -15, 0), new Vector2(40, 10)),
+		};
+		foreach (var (move, grow) in changes)
+		{
+			viewport.position += move;
+			viewport.sizeDelta += grow;
+			Do("wait 0.1");
+			Assert.Equal((viewport.position, viewport.sizeDelta), (layer.position, layer.sizeDelta));
+		}
 
 		var hours = Get<ScrollRect>("Canvas/Contracts/Hours");
 		// Holding the dragged card near the right edge for 1.5 seconds scrolls the timetable, and
@@ -102,9 +143,13 @@
 		Assert.True(scrolled > 0);
 		Assert.Equal(scrolled, hours.horizontalNormalizedPosition);
 		Do("mouse 960 700", "release", "wait 0.1");
-		// Set with no wait, so the hour labels must follow in the same frame.
-		ContractManager.Instance.sheduleRect.horizontalNormalizedPosition = 0.3f;
-		Assert.Equal(0.3f, hours.horizontalNormalizedPosition);
+		// Set with no wait, so the hour labels must follow in the same frame, to both ends and in
+		// both directions.
+		foreach (var position in new[] { 0.3f, 1f, 0f, 0.65f })
+		{
+			ContractManager.Instance.sheduleRect.horizontalNormalizedPosition = position;
+			Assert.Equal(position, hours.horizontalNormalizedPosition);
+		}
 	}
 
 	[Fact]
